Reads and updates of equipment versions should depend on what the caller passes, not on the order in which the database hands back rows. Today, when several of the company's rows share a code, the three by-code reads and the by-code activation take whichever comes first, so the same call can hit different rows. Reads of several ids also come back in no stated order. Wanted: by-code reads return the matching row with the highest id, by-code activation acts on an active row before an inactive one and then on the highest id, and id sets follow the order requested. Misses stay NotFound.

The by-code reads all have one shape: they filter on VersionEquipmentCode, the company and Active, then take FirstOrDefault of what comes back. Nothing in those lines says which row is first. The comment on GetByCode admits it: if the code repeats among the active rows, the row returned is not fixed. SetActiveByCode carries the same admission about the id it uses.

For a read that is an annoyance, but for SetActiveByCode it can defeat the call. Its filter leaves out Active on purpose, so that an inactive row can be brought back. That means an old inactive row and the current active one compete on equal terms. Suppose code "A1" belongs to row 12, which is inactive, and row 40, which is active. SetActiveByCode("A1", false) may settle on 12, pass false for a row that is already inactive, and return normally while 40 stays active.

The three set reads have a milder form of the same trouble. They filter with ids.Contains and go straight to ToListAsync, with no ordering. For ids [7, 3, 5] the database is free to give 3, 5, 7, and a caller who pairs results with its own list by position gets the wrong pairs. The comments do say that ids without a visible row are dropped, so positions do not always match exactly, but relative order is still worth keeping.

I need a rule for which row wins on a shared code. The highest id is the natural one: ids are probably assigned in rising order, so it is the latest version entered, and Id is the one column that certainly separates two rows. A creation date might express the intent more directly, but nothing here tells me the entity has one, and a date could tie.

For activation by code, the highest id alone is not enough. If row 40 is inactive and row 12 is active, taking 40 for a deactivation repeats the problem above. My first thought is to prefer the row whose state would change, but that goes wrong for activation: with 12 already active it would pick 40 and leave two active rows under one code. Preferring an active row in both directions is better. Deactivating then hits the row that GetByCode returns, and activating reaches an inactive row only when no active one exists.

One consequence deserves honesty. With 12 active and 40 inactive, deactivating by code turns off 12, and activating by code afterwards picks 40, because both are now inactive and 40 is higher. A call by code cannot know which row was switched last. A caller who wants to undo exactly one change has SetActiveById, which names the row.

The mechanics matter too. I could sort what the base filtered query returns, but for the two view reads that relies on the mapped objects exposing Id, which I would have to check. The entities certainly have Id, because the set reads already filter on it. So I settle the id through the context sets, projecting only the id, and hand it to the existing read by id. That keeps the returned object coming from the base read path, with the same mapping and NotFound on a miss.

Each by-code read chooses among the rows of its own source: the table, the full view or the base view. Choosing once from the table would guarantee that the three agree, but it would turn GetFullByCode into NotFound whenever the view leaves out the highest row while still holding an older one. Today that call gets the older row, and I do not want to take it away. When all three sources hold the same rows, they agree anyway.

The cost is a second query per by-code call. The first is a maximum over ids under a narrow filter, and the second reads one id, so I accept it. If a row is deactivated between the two, the read by id ends as NotFound, which is a truthful answer for that moment. Passing a bare number between the steps also means the first query leaves no tracked entity in the context that could disturb a later update.

An empty match needs care, because a maximum over nothing throws when the element type is a plain int. I take the maximum as a nullable int, so no match gives null and becomes the same ApiException with StatusCodeEnum.NotFound. SetActiveByCode projects to a nullable id for the same reason; otherwise FirstOrDefaultAsync would give 0 for a missing code and only the later lookup would refuse it.

For the sets, I order in memory after the query. The position of a requested id exists only in the caller's list, and expressing that in a database sort would be awkward for no gain, since the rows are loaded anyway. I build a map from id to its first position and sort the rows by it. For ids [7, 3, 5] with 3 inactive, the present lines give 5 and 7 in either order; the new ones give 7, then 5.

Repeated ids keep their present meaning. The filter returns a matching row once however often its id is requested, so [5, 3, 5] gives 5 and then 3, with 5 at its first position. An empty list still gives an empty result. I sort rows rather than look up one row per id, because a view might in principle hold more than one row for an id, and sorting neither loses such a row nor fails on it. The lookup of a position cannot miss, since each row came through the Contains filter on the same list.

The comments have to move with the code. The introduction says that reads by code go through the base filtered queries and describes the set reads without any order; the note on the context field speaks only of set queries; and the remarks about the row not being fixed become false. Signatures stay as they are, so callers compile unchanged. What they can notice is the chosen row for a shared code, the order of a set, and the extra query.

Tests should hold two active rows under one code, inserted so that the lower id would come back first, and expect the higher id from all three by-code reads. For activation, an inactive row 40 beside an active row 12 should see 12 change on deactivation, and a call with true should leave 40 inactive. A code whose rows are all inactive should have its highest one activated, and an unknown code should be NotFound. For the sets, [7, 3, 5], a repeated id and an empty list cover the order. These are best run against a real relational provider, since both the nullable maximum and the sort on Active are translated to SQL.

@@ -1,11 +1,13 @@
 /*
  * Wraps the base repository for equipment versions and keeps every read to the current company's
- * active rows. Single reads by id or code go through the base filtered queries, and a miss throws
- * NotFound. Reads of several ids query the context sets directly and map the entities through
- * _mapper. List reads go to the list procedures through GetAllData. Insert and Update both route
- * through the bulk versions, and Update calls GetById before writing so that only a visible row
- * changes. SetActiveById and SetActiveByCode omit the active condition, so they can reach rows
- * that are currently inactive.
+ * active rows. Single reads by id go through the base filtered queries, and a miss throws NotFound.
+ * Single reads by code first settle on one id in the context sets, the highest among the rows that
+ * share the code, and then read it by id. Reads of several ids query the context sets directly, put
+ * the rows in the order of the ids given and map them through _mapper. List reads go to the list
+ * procedures through GetAllData. Insert and Update both route through the bulk versions, and Update
+ * calls GetById before writing so that only a visible row changes. SetActiveById and SetActiveByCode
+ * omit the active condition, so they can reach rows that are currently inactive; SetActiveByCode
+ * takes an active row before an inactive one, and then the highest id.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,8 +24,8 @@
     /// </summary>
     private readonly ILogger<VersionEquipmentService> _logger;
     /// <summary>
-    /// The same context the base receives, held here so that the set queries can call
-    /// Set&lt;T&gt;() on it.
+    /// The same context the base receives, held here so that the set queries and the choice of a
+    /// row by code can call Set&lt;T&gt;() on it.
     /// </summary>
     private readonly CYDEVEXContext _context;
     private readonly Global _global;
@@ -71,48 +73,64 @@
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// Ids of another company, of inactive rows or of no row are left out of the result. The rest
+    /// follow the order of ids, and a repeated id counts at its first position only.
     /// </summary>
     public async Task<List<CatVersionEquipmentObject>> GetSetByIds(List<int> ids)
-        => _mapper.Map<List<CatVersionEquipmentObject>>(await _context.Set<CatVersionEquipment>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+        => _mapper.Map<List<CatVersionEquipmentObject>>(InOrderOf(
+            ids,
+            await _context.Set<CatVersionEquipment>()
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync(),
+            x => x.Id));
 
     /// <summary>
     /// Ids that match no active row of the company are dropped, so the result may be shorter than
-    /// ids.
+    /// ids; what remains keeps the order of ids.
     /// </summary>
     public async Task<List<ViewCatVersionEquipmentObject>> GetFullSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewCatVersionEquipmentObject>>(await _context.Set<ViewCatVersionEquipment>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
-
-    /// <summary>
-    /// An empty ids list gives an IN over nothing and so an empty result, not an error.
+        => _mapper.Map<List<ViewCatVersionEquipmentObject>>(InOrderOf(
+            ids,
+            await _context.Set<ViewCatVersionEquipment>()
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync(),
+            x => x.Id));
+
+    /// <summary>
+    /// An empty ids list gives an IN over nothing and so an empty result, not an error. Otherwise
+    /// the rows come in the order of ids, as in the other set reads.
     /// </summary>
     public async Task<List<ViewCatVersionEquipmentBaseObject>> GetBaseSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewCatVersionEquipmentBaseObject>>(await _context.Set<ViewCatVersionEquipmentBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
-
-    /// <summary>
-    /// No ordering is applied, so if VersionEquipmentCode repeats among the company's active rows,
-    /// the row returned is not fixed.
+        => _mapper.Map<List<ViewCatVersionEquipmentBaseObject>>(InOrderOf(
+            ids,
+            await _context.Set<ViewCatVersionEquipmentBase>()
+                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync(),
+            x => x.Id));
+
+    /// <summary>
+    /// If VersionEquipmentCode repeats among the company's active rows, the row with the highest id
+    /// is returned; no such row is NotFound.
     /// </summary>
     public async Task<CatVersionEquipmentObject> GetByCode(string code)
-        => (await GetFilteredAsync(x => x.VersionEquipmentCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-    /// <summary>
-    /// Full-view read by code under the same company and active conditions.
+        => await GetById(await HighestId(_context.Set<CatVersionEquipment>()
+            .Where(x => x.VersionEquipmentCode == code && x.Eid == _global.Eid && x.Active)
+            .Select(x => x.Id)));
+
+    /// <summary>
+    /// Full-view read by code under the same company and active conditions. The highest id is taken
+    /// among the rows of the view itself, so a row that the view leaves out does not hide another.
     /// </summary>
     public async Task<ViewCatVersionEquipmentObject> GetFullByCode(string code)
-        => (await GetViewFilteredAsync(x => x.VersionEquipmentCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-    /// <summary>
-    /// Base-view read by code; a miss throws NotFound like the other single reads.
+        => await GetFullById(await HighestId(_context.Set<ViewCatVersionEquipment>()
+            .Where(x => x.VersionEquipmentCode == code && x.Eid == _global.Eid && x.Active)
+            .Select(x => x.Id)));
+
+    /// <summary>
+    /// Base-view read by code, with the highest id of the base view for a shared code; a miss throws
+    /// NotFound like the other single reads.
     /// </summary>
     public async Task<ViewCatVersionEquipmentBaseObject> GetBaseByCode(string code)
-        => (await GetViewBaseFilteredAsync(x => x.VersionEquipmentCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => await GetBaseById(await HighestId(_context.Set<ViewCatVersionEquipmentBase>()
+            .Where(x => x.VersionEquipmentCode == code && x.Eid == _global.Eid && x.Active)
+            .Select(x => x.Id)));
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -132,6 +150,33 @@
     /// </summary>
     public async Task<List<ViewCatVersionEquipmentBaseObject>> GetAllBase(string? cmmKeyword, string? spName = null, int? foreignValue = null)
         => _mapper.Map<List<ViewCatVersionEquipmentBaseObject>>(await GetAllData<ViewCatVersionEquipmentBase>(spName, foreignValue, cmmKeyword));
+
+    #endregion
+
+    #region Choice and order of rows
+
+    /// <summary>
+    /// Highest of the ids of the rows that share a code; when there is no id at all, NotFound.
+    /// </summary>
+    private static async Task<int> HighestId(IQueryable<int> ids)
+        // The nullable maximum is null over no rows, where a plain int would throw.
+        => await ids.MaxAsync(x => (int?)x)
+           ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Sorts rows by the position of their id in ids. Every row must have its id in ids, which the
+    /// Contains filter of the set reads ensures.
+    /// </summary>
+    private static List<T> InOrderOf<T>(List<int> ids, List<T> rows, Func<T, int> idOf)
+    {
+        var positions = new Dictionary<int, int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // TryAdd keeps the first position of an id that is repeated.
+            positions.TryAdd(ids[i], i);
+        }
+        return rows.OrderBy(row => positions[idOf(row)]).ToList();
+    }
 
     #endregion
 
@@ -176,10 +221,20 @@
 
     /// <summary>
     /// By code without the Active filter; if the code is shared by several of the company's rows,
-    /// the one whose id is used is not fixed.
+    /// an active row goes before an inactive one, and then the highest id decides. An inactive row
+    /// is thus reached only when the code has no active row.
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
-        => await Active(((await GetFilteredAsync(x => x.VersionEquipmentCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+    {
+        // The same row that GetByCode returns, or the highest inactive one when there is none.
+        int id = await _context.Set<CatVersionEquipment>()
+            .Where(x => x.VersionEquipmentCode == code && x.Eid == _global.Eid)
+            .OrderByDescending(x => x.Active)
+            .ThenByDescending(x => x.Id)
+            .Select(x => (int?)x.Id)
+            .FirstOrDefaultAsync() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        await SetActiveById(id, active);
+    }
 
     #endregion
 }
